A file just under one megabyte can have its size shown as "1,024.0 KB" during import. That reads like a mistake, because a full 1,024 KB should be given as megabytes. Such files should show "1.0 MB", so the size always appears in the unit a user expects. Every other size must keep the text it has today.

The size text picks its unit from the raw byte count and only afterwards rounds the number to one decimal. Anything from 1024 bytes up to but not including 1024 * 1024 bytes goes to the KB branch, where FileSize / 1024.0 is formatted with N1. Close to the top of that range the formatting rounds up to a full 1,024.0, although the branch was chosen on the assumption that the value stays below that. The present comment even admits this outcome. So the cause is the order of the two steps: the unit is settled before the rounding that can make it wrong.

The exact range is small but real. N1 reaches 1,024.0 once the quotient is at least 1023.95, which is 1,048,524.8 bytes, so whole sizes from 1,048,525 to 1,048,575 are affected. Take 1,048,575 bytes: today it passes the check against 1024 * 1024 and gives "1,024.0 KB" in an English culture. With the unit chosen from the rounded figure, 1024.0 is no longer below the limit, so it falls to the MB line and gives "1.0 MB". One step below the range, 1,048,524 bytes is about 1023.949 KB and gives "1,023.9 KB" both before and after.

I could lower the byte threshold to 1,048,525 instead, but that is a magic number that depends silently on the one-decimal format and would be wrong as soon as someone changed the precision. Rounding the quotient to the same one decimal and comparing it with the number of kilobytes in a megabyte says what is meant. I use the rounded value only to choose the unit and still format the unrounded quotient, so N1 produces the same digits as before for every size that stays in KB. How Math.Round treats exact midpoints cannot matter at the limit, because no whole byte count lands on 1023.95.

The conversion figures now take part in the comparison as well as the divisions, so I give them names, BytesPerKilobyte and BytesPerMegabyte, rather than repeat 1024 in several forms. Both are doubles, which keeps the divisions fractional since FileSize is divided directly by them. The lower boundary needs no similar care: plain bytes are printed without rounding, so 1023 stays "1023 B" and 1024 still gives "1.0 KB". Sizes of a gigabyte or more stay in MB as the existing comment says. The comment that describes the "1,024.0 KB" result becomes false and has to be rewritten to explain the choice of unit.

A test should pin both sides of the switch: 1,048,524 bytes in KB, then 1,048,525, 1,048,575 and 1,048,576 all as "1.0 MB". It should also hold 1023, 1024 and 1536 bytes to their present texts. The separators follow the current culture, so the test has to set a fixed culture before comparing strings.

@@ -8,6 +8,16 @@
 /// </summary>
 public class ImportFileInfo
 {
+    /// <summary>
+    /// Bytes in one displayed kilobyte (binary, not decimal)
+    /// </summary>
+    private const double BytesPerKilobyte = 1024;
+
+    /// <summary>
+    /// Bytes in one displayed megabyte (binary, not decimal)
+    /// </summary>
+    private const double BytesPerMegabyte = BytesPerKilobyte * BytesPerKilobyte;
+
     /// <summary>
     /// File path
     /// </summary>
@@ -95,13 +105,18 @@
         {
             // Thresholds are binary (1024), so 1536 bytes shows "1.5 KB" and 2,411,724 bytes shows
             // "2.3 MB". Sizes of a gigabyte or more stay in MB.
-            if (FileSize < 1024)
+            if (FileSize < BytesPerKilobyte)
                 return $"{FileSize} B";
-            // At exactly 1024 bytes this branch gives "1.0 KB"; values just under 1 MB can round
-            // up to "1,024.0 KB".
-            if (FileSize < 1024 * 1024)
-                return $"{FileSize / 1024.0:N1} KB";
-            return $"{FileSize / (1024.0 * 1024.0):N1} MB";
+
+            // At exactly 1024 bytes this branch gives "1.0 KB". The unit is chosen from the figure
+            // as it will be displayed, rounded to one decimal: a size just under 1 MB that would
+            // round up to a full 1,024.0 KB shows "1.0 MB" instead. Keep the rounding here in step
+            // with the N1 format below.
+            var kilobytes = FileSize / BytesPerKilobyte;
+            if (Math.Round(kilobytes, 1) < BytesPerMegabyte / BytesPerKilobyte)
+                return $"{kilobytes:N1} KB";
+
+            return $"{FileSize / BytesPerMegabyte:N1} MB";
         }
     }
 
